Marking a nested tree path as expanded leaves newly created ancestors unmarked and existing ones as they were, so the target can sit under a collapsed parent. Callers need a way to ask for the whole path to be marked, with existing calls behaving as before.

Today changeExpNodePtrSet treats the ancestors of a path as mere carriers. When the first key has no entry, it creates one with containsThis false and recurses into an empty set. When an entry exists, it only replaces the nested children and leaves the flag as it was. That suits a user clicking open a node already on screen, but not code that wants to bring a deep node into view: the target is marked while a parent above it may not be, and a tree drawn from that set probably shows the parent closed.

I want this as an explicit option, not a new default. Several trees, among them FieldsTree, FunctionsTree and RepositoryMgr, call the method with two arguments, and some may rely on ancestors keeping their flags. So the two-argument form stays and passes false to a three-argument form, where expandParents decides what happens to ancestors. Having callers mark each prefix of the path in turn would also work, but it repeats the walk and leaves every caller to build the prefixes. A separate recursive method would duplicate the traversal.

Take an empty set and the path [a, b]. The present result is a(false) holding b(true, empty); with expandParents true it becomes a(true) holding b(true, empty). Now take a set that already has a(false) holding b(true, empty), and the path [a, c]. At present a stays false and gains c beside b; with the option a becomes true, and b is still there because the recursion starts from a's existing children. This second case is why changing only the creation branch is not enough: the existing entry needs setContainsThis too.

The option has to travel through both recursive calls, or only the topmost ancestor would be marked. A test should therefore use a path of at least three ids, cover both missing and existing ancestors, and confirm that siblings keep their flags. It should also pin the two-argument results, including an ancestor that is already true staying true. The header comment counts the methods that work on the expanded set, so that count has to move to three.

@@ -2,7 +2,7 @@
  * Helpers for a tree view stored as nested node lists and addressed by paths of node ids, one id
  * per level. tryFindTreeNode walks a path through loaded children. setTreeViewNode rebuilds every
  * level along a path around a replacement node. tryExpand uses both to fill a lazy node from a
- * caller's expander. The last two methods mark or unmark a path in a separate nested set of
+ * caller's expander. The last three methods mark or unmark a path in a separate nested set of
  * expanded paths, without touching the nodes.
  */
 namespace genrap.ui.appLogic.helpers
@@ -170,6 +170,16 @@
 		/// </summary>
 		public static TreeNodePtrSet changeExpNodePtrSet( TreeNodePtrSet expandedNodes, TreeNodePtr ptr)
 		{
+			return changeExpNodePtrSet( expandedNodes, ptr, false );
+		}
+
+		/// <summary>
+		/// Same as above when expandParents is false. When it is true, every ancestor on the path,
+		/// created or already present, gets containsThis true as well. Example: on an empty set,
+		/// [a, b] gives a(true) holding b(true, empty).
+		/// </summary>
+		public static TreeNodePtrSet changeExpNodePtrSet( TreeNodePtrSet expandedNodes, TreeNodePtr ptr, bool expandParents )
+		{
 			TreeNodePtrSetElem targetPtr;
 			//just last element of path
 			if( ptr.size() == 1 )
@@ -194,11 +204,13 @@
 				targetPtr = expandedNodes.tryGet( ptr.get(0) );
 				if( targetPtr != null )
 				{
-					targetPtr = targetPtr.setChildren( changeExpNodePtrSet( targetPtr.getChildren(), ptr.remove( 0 ) ) );
-				}
-				else
-				{
-					targetPtr = TreeNodePtrSetElem.create( ptr.get( 0 ), false, changeExpNodePtrSet( TreeNodePtrSet.EMPTY, ptr.remove( 0 ) ) );
+					targetPtr = targetPtr.setChildren( changeExpNodePtrSet( targetPtr.getChildren(), ptr.remove( 0 ), expandParents ) );
+					if( expandParents )
+						targetPtr = targetPtr.setContainsThis( true );
+				}
+				else
+				{
+					targetPtr = TreeNodePtrSetElem.create( ptr.get( 0 ), expandParents, changeExpNodePtrSet( TreeNodePtrSet.EMPTY, ptr.remove( 0 ), expandParents ) );
 				}
 				expandedNodes = expandedNodes.put( targetPtr );
 			}
